In Registro02, every tax line of the "02" record spells out its modality and description twice when the record is filled: once for the "S"/"N" indicator and again for the amount. Matching is by exact text, so a slip in one copy would quietly produce an "S" beside a zero amount, or an "N" beside a real one. Each tax line should state its key in one place, with indicator and amount always filled from it together, and each modality's spelling should be written only once. The written record must stay exactly as it is today.

Append fills the record as a long run of assignments that come in couples. For each tax line, one statement sets an IN_ field from ExistsMandadoBy and the next sets the matching VL_ field from GetMandadoValueBy. Both calls take a modality and a description, and both are handed their own literal copies of those two texts.

There are 35 such couples: twelve under "DCI - PE", nine under "DCI - PI com PPB", twelve under "DCI - PI Sem PPB" and two under the bare "DCI". That makes 70 assignments and 140 string literals for what is really a table of 35 keys. Nothing ties the two halves of a couple together except that somebody typed the same thing twice.

That matters because the lookup is exact text equality, case and accents included, and the comment in the PE block says so. The texts are also not regular. The import duty fine is "Multa de mora II" with a lowercase m, while the IPI, PIS/PASEP and COFINS fines are "Multa de Mora". One modality has a lowercase "com" and the other a capital "Sem". These are the spellings a well-meaning person tidies up in one statement and misses in its neighbour.

The failure would be silent. Suppose the value lookup for the PE import duty fine read "Multa de Mora II" while the indicator lookup kept "Multa de mora II". An entry with Valor 50.00 under the lowercase text would set IN_MULTA_MORA_II_DIVER_PE to "S" and VL_MULTA_MORA_II_DIVER_PE to the zero fallback. No exception is raised, and the record claims a court order with no amount. As I read the present lines, the two copies agree in every couple, so this is a weakness of structure and not a wrong result today.

The remedy is to make the couple a unit. I want a small private method, SetMandado, that takes the indicator field, the value field, the modality and the description, and does both assignments from the same two arguments. Each tax line in Append then becomes one call, and its key is written once. An indicator and its amount can no longer be looked up under different texts, because there is only one text to get wrong.

For the modalities I also want four private constants: ModalidadePE, ModalidadePIComPPB, ModalidadePISemPPB and ModalidadeDCI. Even with one call per tax line, "DCI - PI Sem PPB" would still be typed twelve times, and a typo in one of those would drop one tax line to "N" and zero. A typo in a constant's name fails to compile instead. The comment over the constants points out the lowercase and capital letter, since that is where somebody will be looking when an entry does not match.

I leave the descriptions as literals at the calls. They repeat at most three times, once per modality, and reading "Juros de Mora COFINS" beside IN_JUROS_MORA_COFINS_DIVER_PE is the easiest way to check that a call is right. Naming a dozen or so descriptions would put that check one step further away for little gain.

I considered going further and driving everything from a table of fields and keys, looped over by Append. It would be shorter still, but field registration and filling are separate concerns here, and joining them would put the record layout at risk for the sake of neatness. Another option is a helper per tax that builds the three descriptions from the tax name. The odd "Multa de mora II" breaks that pattern, and "Imposto de Importação" does not contain "II" at all, so it would need exceptions straight away. Plain calls are duller and safer.

I keep ExistsMandadoBy and GetMandadoValueBy as they are and have SetMandado call both. The order is also kept: indicator first, then value, in the same sequence of tax lines. IN_MANDADO_JUDIC stays outside all this, because it comes from the Mandado setting and has no amount beside it.

Take the example the PE comment already gives: a single entry with Modalidade "DCI - PE", Descricao "COFINS" and Valor 1234.56. Today two statements each look up "DCI - PE" and "COFINS", giving "S" and 1234.56. Under the new lines SetMandado receives IN_TOT_COFINS_DIVER_PE, VL_TOT_COFINS_DIVER_PE, ModalidadePE and "COFINS", makes the same two lookups and gives the same "S" and 1234.56. All the other couples come out as "N" and zero in both versions.

Take also an entry under "DCI - PI sem PPB", with a lowercase s. Today it matches none of the Sem PPB lookups, so that group stays at "N" and zero. It still matches nothing afterwards, since ModalidadePISemPPB holds the capital S and the comparison is untouched. I don't want to loosen the matching here: that would change what gets reported, and whoever maintains the entries should decide it.

The mistake that remains possible is passing an indicator from one tax line with a value from another, say IN_TOT_PIS_DIVER_PE with VL_TOT_COFINS_DIVER_PE. With both names on one line it is much easier to see than when they sit in separate statements. Swapping the two field arguments should not compile, since one parameter is an AlphaDCI and the other a NumericoDCI. One name to copy with care is IN_JURO_MORA_COFINS_DIVER_PI_PPB, which is singular where its value field is not.

Some comments and regions have to follow. The opening comment says lookups go through the two lookup methods, so it should name SetMandado and say the pair is shared. The note on ExistsMandadoBy says Append calls it 35 times per line; the count holds, but the caller becomes SetMandado. The Sem PPB and bare DCI lookups sit inside the region titled "DCI - PI com PPB", with a comment apologising for it. As that whole stretch is being rewritten, I give each group its own region and drop the apology.

A test should pin the written line, not the helper. For each of the 35 keys, one entry with a distinctive Valor should turn exactly one indicator to "S" and put that amount in the field paired with it, leaving the other 34 couples at "N" and zero. A further case with no entries and Mandado true should show the global flag at "S" and every tax line at "N". Comparing the whole line before and after for a setting that holds all 35 entries with different amounts would catch any crossed amount in one go.

@@ -3,8 +3,9 @@
  * amounts for each tax. Registro02 keeps one indicator field and one value field per tax line. The
  * constructor registers them with the base record in output order. Each Append call fills every
  * field from the court-order entries held by the shared DCIStore settings and then writes the
- * line. Lookups go through ExistsMandadoBy and GetMandadoValueBy, which match entries on an exact
- * (Modalidade, Descricao) text pair. An absent entry therefore becomes "N" and a zero-fallback
+ * line. SetMandado fills one indicator/value pair by handing the same (Modalidade, Descricao) text
+ * pair to ExistsMandadoBy and GetMandadoValueBy, which match entries on exactly that text. An
+ * absent entry therefore becomes "N" and a zero-fallback
  * value rather than an error.
  */
 using System.Linq;
@@ -21,6 +22,14 @@
         /// written line.
         /// </summary>
         private readonly DCIStore _dciStore;
+        /// <summary>
+        /// Modality texts, spelled exactly as court-order entries must carry them to be matched.
+        /// Note the lowercase "com" against the capital "Sem".
+        /// </summary>
+        private const string ModalidadePE = "DCI - PE";
+        private const string ModalidadePIComPPB = "DCI - PI com PPB";
+        private const string ModalidadePISemPPB = "DCI - PI Sem PPB";
+        private const string ModalidadeDCI = "DCI";
         /// <summary>
         /// Global court-order flag, filled from the Mandado setting rather than from the list of
         /// entries. Its length of 1 matches the one-character "S"/"N" values assigned to it and to
@@ -238,36 +247,24 @@
             // 1234.56, then IN_TOT_COFINS_DIVER_PE becomes "S" and VL_TOT_COFINS_DIVER_PE becomes
             // 1234.56. Every other indicator becomes "N" and every other value becomes the zero
             // fallback.
-            IN_TOT_II_DIVER_PE.Value = ExistsMandadoBy("DCI - PE", "Imposto de Importação");
-            VL_TOT_II_DIVER_PE.Value = GetMandadoValueBy("DCI - PE", "Imposto de Importação");
+            SetMandado(IN_TOT_II_DIVER_PE, VL_TOT_II_DIVER_PE, ModalidadePE, "Imposto de Importação");
             // Matching is exact text equality, case and accents included. An entry must carry
             // "Multa de mora II" with a lowercase m to be found here, while the IPI, PIS/PASEP and
             // COFINS fine descriptions use "Multa de Mora".
-            IN_MULTA_MORA_II_DIVER_PE.Value = ExistsMandadoBy("DCI - PE", "Multa de mora II");
-            VL_MULTA_MORA_II_DIVER_PE.Value = GetMandadoValueBy("DCI - PE", "Multa de mora II");
-            IN_JUROS_MORA_II_DIVER_PE.Value = ExistsMandadoBy("DCI - PE", "Juros de Mora II");
-            VL_JUROS_MORA_II_DIVER_PE.Value = GetMandadoValueBy("DCI - PE", "Juros de Mora II");
-
-            IN_TOT_IPI_DIVER_PE.Value = ExistsMandadoBy("DCI - PE", "Imposto sobre Produtos Industrializados");
-            VL_TOT_IPI_DIVER_PE.Value = GetMandadoValueBy("DCI - PE", "Imposto sobre Produtos Industrializados");
-            IN_MULTA_MORA_IPI_DIVER_PE.Value = ExistsMandadoBy("DCI - PE", "Multa de Mora IPI");
-            VL_MULTA_MORA_IPI_DIVER_PE.Value = GetMandadoValueBy("DCI - PE", "Multa de Mora IPI");
-            IN_JUROS_MORA_IPI_DIVER_PE.Value = ExistsMandadoBy("DCI - PE", "Juros de Mora IPI");
-            VL_JUROS_MORA_IPI_DIVER_PE.Value = GetMandadoValueBy("DCI - PE", "Juros de Mora IPI");
-
-            IN_TOT_PIS_DIVER_PE.Value = ExistsMandadoBy("DCI - PE", "PIS/PASEP");
-            VL_TOT_PIS_DIVER_PE.Value = GetMandadoValueBy("DCI - PE", "PIS/PASEP");
-            IN_MULTA_MORA_PIS_DIVER_PE.Value = ExistsMandadoBy("DCI - PE", "Multa de Mora PIS/PASEP");
-            VL_MULTA_MORA_PIS_DIVER_PE.Value = GetMandadoValueBy("DCI - PE", "Multa de Mora PIS/PASEP");
-            IN_JUROS_MORA_PIS_DIVER_PE.Value = ExistsMandadoBy("DCI - PE", "Juros de Mora PIS/PASEP");
-            VL_JUROS_MORA_PIS_DIVER_PE.Value = GetMandadoValueBy("DCI - PE", "Juros de Mora PIS/PASEP");
-
-            IN_TOT_COFINS_DIVER_PE.Value = ExistsMandadoBy("DCI - PE", "COFINS");
-            VL_TOT_COFINS_DIVER_PE.Value = GetMandadoValueBy("DCI - PE", "COFINS");
-            IN_MULTA_MORA_COFINS_DIVER_PE.Value = ExistsMandadoBy("DCI - PE", "Multa de Mora COFINS");
-            VL_MULTA_MORA_COFINS_DIVER_PE.Value = GetMandadoValueBy("DCI - PE", "Multa de Mora COFINS");
-            IN_JUROS_MORA_COFINS_DIVER_PE.Value = ExistsMandadoBy("DCI - PE", "Juros de Mora COFINS");
-            VL_JUROS_MORA_COFINS_DIVER_PE.Value = GetMandadoValueBy("DCI - PE", "Juros de Mora COFINS");
+            SetMandado(IN_MULTA_MORA_II_DIVER_PE, VL_MULTA_MORA_II_DIVER_PE, ModalidadePE, "Multa de mora II");
+            SetMandado(IN_JUROS_MORA_II_DIVER_PE, VL_JUROS_MORA_II_DIVER_PE, ModalidadePE, "Juros de Mora II");
+
+            SetMandado(IN_TOT_IPI_DIVER_PE, VL_TOT_IPI_DIVER_PE, ModalidadePE, "Imposto sobre Produtos Industrializados");
+            SetMandado(IN_MULTA_MORA_IPI_DIVER_PE, VL_MULTA_MORA_IPI_DIVER_PE, ModalidadePE, "Multa de Mora IPI");
+            SetMandado(IN_JUROS_MORA_IPI_DIVER_PE, VL_JUROS_MORA_IPI_DIVER_PE, ModalidadePE, "Juros de Mora IPI");
+
+            SetMandado(IN_TOT_PIS_DIVER_PE, VL_TOT_PIS_DIVER_PE, ModalidadePE, "PIS/PASEP");
+            SetMandado(IN_MULTA_MORA_PIS_DIVER_PE, VL_MULTA_MORA_PIS_DIVER_PE, ModalidadePE, "Multa de Mora PIS/PASEP");
+            SetMandado(IN_JUROS_MORA_PIS_DIVER_PE, VL_JUROS_MORA_PIS_DIVER_PE, ModalidadePE, "Juros de Mora PIS/PASEP");
+
+            SetMandado(IN_TOT_COFINS_DIVER_PE, VL_TOT_COFINS_DIVER_PE, ModalidadePE, "COFINS");
+            SetMandado(IN_MULTA_MORA_COFINS_DIVER_PE, VL_MULTA_MORA_COFINS_DIVER_PE, ModalidadePE, "Multa de Mora COFINS");
+            SetMandado(IN_JUROS_MORA_COFINS_DIVER_PE, VL_JUROS_MORA_COFINS_DIVER_PE, ModalidadePE, "Juros de Mora COFINS");
 
             #endregion
 
@@ -276,63 +273,46 @@
             // The modality text here is "DCI - PI com PPB" with lowercase "com". The next group
             // uses "DCI - PI Sem PPB" with a capital S, and entries must use the same spelling to
             // match.
-            IN_TOT_II_DIVER_PI_PPB.Value = ExistsMandadoBy("DCI - PI com PPB", "Imposto de Importação");
-            VL_TOT_II_DIVER_PI_PPB.Value = GetMandadoValueBy("DCI - PI com PPB", "Imposto de Importação");
-            IN_MULTA_MORA_II_DIVER_PI_PPB.Value = ExistsMandadoBy("DCI - PI com PPB", "Multa de mora II");
-            VL_MULTA_MORA_II_DIVER_PI_PPB.Value = GetMandadoValueBy("DCI - PI com PPB", "Multa de mora II");
-            IN_JUROS_MORA_II_DIVER_PI_PPB.Value = ExistsMandadoBy("DCI - PI com PPB", "Juros de Mora II");
-            VL_JUROS_MORA_II_DIVER_PI_PPB.Value = GetMandadoValueBy("DCI - PI com PPB", "Juros de Mora II");
-
-            IN_TOT_PIS_DIVER_PI_PPB.Value = ExistsMandadoBy("DCI - PI com PPB", "PIS/PASEP");
-            VL_TOT_PIS_DIVER_PI_PPB.Value = GetMandadoValueBy("DCI - PI com PPB", "PIS/PASEP");
-            IN_MULTA_MORA_PIS_DIVER_PI_PPB.Value = ExistsMandadoBy("DCI - PI com PPB", "Multa de Mora PIS/PASEP");
-            VL_MULTA_MORA_PIS_DIVER_PI_PPB.Value = GetMandadoValueBy("DCI - PI com PPB", "Multa de Mora PIS/PASEP");
-            IN_JUROS_MORA_PIS_DIVER_PI_PPB.Value = ExistsMandadoBy("DCI - PI com PPB", "Juros de Mora PIS/PASEP");
-            VL_JUROS_MORA_PIS_DIVER_PI_PPB.Value = GetMandadoValueBy("DCI - PI com PPB", "Juros de Mora PIS/PASEP");
-
-            IN_TOT_COFINS_DIVER_PI_PPB.Value = ExistsMandadoBy("DCI - PI com PPB", "COFINS");
-            VL_TOT_COFINS_DIVER_PI_PPB.Value = GetMandadoValueBy("DCI - PI com PPB", "COFINS");
-            IN_MULTA_MORA_COFINS_DIVER_PI_PPB.Value = ExistsMandadoBy("DCI - PI com PPB", "Multa de Mora COFINS");
-            VL_MULTA_MORA_COFINS_DIVER_PI_PPB.Value = GetMandadoValueBy("DCI - PI com PPB", "Multa de Mora COFINS");
-            IN_JURO_MORA_COFINS_DIVER_PI_PPB.Value = ExistsMandadoBy("DCI - PI com PPB", "Juros de Mora COFINS");
-            VL_JUROS_MORA_COFINS_DIVER_PI_PPB.Value = GetMandadoValueBy("DCI - PI com PPB", "Juros de Mora COFINS");
-
-            // These "PI Sem PPB" lookups sit inside the same region as the "PI com PPB" lookups
-            // but query a different modality string.
-            IN_TOT_II_DIVER_PI_SEM_PPB.Value = ExistsMandadoBy("DCI - PI Sem PPB", "Imposto de Importação");
-            VL_TOT_II_DIVER_PI_SEM_PPB.Value = GetMandadoValueBy("DCI - PI Sem PPB", "Imposto de Importação");
-            IN_MULTA_MORA_II_DIVER_PI_SEM_PPB.Value = ExistsMandadoBy("DCI - PI Sem PPB", "Multa de mora II");
-            VL_MULTA_MORA_II_DIVER_PI_SEM_PPB.Value = GetMandadoValueBy("DCI - PI Sem PPB", "Multa de mora II");
-            IN_JUROS_MORA_II_DIVER_PI_SEM_PPB.Value = ExistsMandadoBy("DCI - PI Sem PPB", "Juros de Mora II");
-            VL_JUROS_MORA_II_DIVER_PI_SEM_PPB.Value = GetMandadoValueBy("DCI - PI Sem PPB", "Juros de Mora II");
-
-            IN_TOT_IPI_DIVER_PI_SEM_PPB.Value = ExistsMandadoBy("DCI - PI Sem PPB", "Imposto sobre Produtos Industrializados");
-            VL_TOT_IPI_DIVER_PI_SEM_PPB.Value = GetMandadoValueBy("DCI - PI Sem PPB", "Imposto sobre Produtos Industrializados");
-            IN_MULTA_MORA_IPI_DIVER_PI_SEM_PPB.Value = ExistsMandadoBy("DCI - PI Sem PPB", "Multa de Mora IPI");
-            VL_MULTA_MORA_IPI_DIVER_PI_SEM_PPB.Value = GetMandadoValueBy("DCI - PI Sem PPB", "Multa de Mora IPI");
-            IN_JUROS_MORA_IPI_DIVER_PI_SEM_PPB.Value = ExistsMandadoBy("DCI - PI Sem PPB", "Juros de Mora IPI");
-            VL_JUROS_MORA_IPI_DIVER_PI_SEM_PPB.Value = GetMandadoValueBy("DCI - PI Sem PPB", "Juros de Mora IPI");
-
-            IN_TOT_PIS_DIVER_PI_SEM_PPB.Value = ExistsMandadoBy("DCI - PI Sem PPB", "PIS/PASEP");
-            VL_TOT_PIS_DIVER_PI_SEM_PPB.Value = GetMandadoValueBy("DCI - PI Sem PPB", "PIS/PASEP");
-            IN_MULTA_MORA_PIS_DIVER_PI_SEM_PPB.Value = ExistsMandadoBy("DCI - PI Sem PPB", "Multa de Mora PIS/PASEP");
-            VL_MULTA_MORA_PIS_DIVER_PI_SEM_PPB.Value = GetMandadoValueBy("DCI - PI Sem PPB", "Multa de Mora PIS/PASEP");
-            IN_JUROS_MORA_PIS_DIVER_PI_SEM_PPB.Value = ExistsMandadoBy("DCI - PI Sem PPB", "Juros de Mora PIS/PASEP");
-            VL_JUROS_MORA_PIS_DIVER_PI_SEM_PPB.Value = GetMandadoValueBy("DCI - PI Sem PPB", "Juros de Mora PIS/PASEP");
-
-            IN_TOT_COFINS_DIVER_PI_SEM_PPB.Value = ExistsMandadoBy("DCI - PI Sem PPB", "COFINS");
-            VL_TOT_COFINS_DIVER_PI_SEM_PPB.Value = GetMandadoValueBy("DCI - PI Sem PPB", "COFINS");
-            IN_MULTA_MORA_COFINS_DIVER_PI_SEM_PPB.Value = ExistsMandadoBy("DCI - PI Sem PPB", "Multa de Mora COFINS");
-            VL_MULTA_MORA_COFINS_DIVER_PI_SEM_PPB.Value = GetMandadoValueBy("DCI - PI Sem PPB", "Multa de Mora COFINS");
-            IN_JUROS_MORA_COFINS_DIVER_PI_SEM_PPB.Value = ExistsMandadoBy("DCI - PI Sem PPB", "Juros de Mora COFINS");
-            VL_JUROS_MORA_COFINS_DIVER_PI_SEM_PPB.Value = GetMandadoValueBy("DCI - PI Sem PPB", "Juros de Mora COFINS");
+            SetMandado(IN_TOT_II_DIVER_PI_PPB, VL_TOT_II_DIVER_PI_PPB, ModalidadePIComPPB, "Imposto de Importação");
+            SetMandado(IN_MULTA_MORA_II_DIVER_PI_PPB, VL_MULTA_MORA_II_DIVER_PI_PPB, ModalidadePIComPPB, "Multa de mora II");
+            SetMandado(IN_JUROS_MORA_II_DIVER_PI_PPB, VL_JUROS_MORA_II_DIVER_PI_PPB, ModalidadePIComPPB, "Juros de Mora II");
+
+            SetMandado(IN_TOT_PIS_DIVER_PI_PPB, VL_TOT_PIS_DIVER_PI_PPB, ModalidadePIComPPB, "PIS/PASEP");
+            SetMandado(IN_MULTA_MORA_PIS_DIVER_PI_PPB, VL_MULTA_MORA_PIS_DIVER_PI_PPB, ModalidadePIComPPB, "Multa de Mora PIS/PASEP");
+            SetMandado(IN_JUROS_MORA_PIS_DIVER_PI_PPB, VL_JUROS_MORA_PIS_DIVER_PI_PPB, ModalidadePIComPPB, "Juros de Mora PIS/PASEP");
+
+            SetMandado(IN_TOT_COFINS_DIVER_PI_PPB, VL_TOT_COFINS_DIVER_PI_PPB, ModalidadePIComPPB, "COFINS");
+            SetMandado(IN_MULTA_MORA_COFINS_DIVER_PI_PPB, VL_MULTA_MORA_COFINS_DIVER_PI_PPB, ModalidadePIComPPB, "Multa de Mora COFINS");
+            SetMandado(IN_JURO_MORA_COFINS_DIVER_PI_PPB, VL_JUROS_MORA_COFINS_DIVER_PI_PPB, ModalidadePIComPPB, "Juros de Mora COFINS");
+
+            #endregion
+
+            #region DCI - PI Sem PPB
+
+            SetMandado(IN_TOT_II_DIVER_PI_SEM_PPB, VL_TOT_II_DIVER_PI_SEM_PPB, ModalidadePISemPPB, "Imposto de Importação");
+            SetMandado(IN_MULTA_MORA_II_DIVER_PI_SEM_PPB, VL_MULTA_MORA_II_DIVER_PI_SEM_PPB, ModalidadePISemPPB, "Multa de mora II");
+            SetMandado(IN_JUROS_MORA_II_DIVER_PI_SEM_PPB, VL_JUROS_MORA_II_DIVER_PI_SEM_PPB, ModalidadePISemPPB, "Juros de Mora II");
+
+            SetMandado(IN_TOT_IPI_DIVER_PI_SEM_PPB, VL_TOT_IPI_DIVER_PI_SEM_PPB, ModalidadePISemPPB, "Imposto sobre Produtos Industrializados");
+            SetMandado(IN_MULTA_MORA_IPI_DIVER_PI_SEM_PPB, VL_MULTA_MORA_IPI_DIVER_PI_SEM_PPB, ModalidadePISemPPB, "Multa de Mora IPI");
+            SetMandado(IN_JUROS_MORA_IPI_DIVER_PI_SEM_PPB, VL_JUROS_MORA_IPI_DIVER_PI_SEM_PPB, ModalidadePISemPPB, "Juros de Mora IPI");
+
+            SetMandado(IN_TOT_PIS_DIVER_PI_SEM_PPB, VL_TOT_PIS_DIVER_PI_SEM_PPB, ModalidadePISemPPB, "PIS/PASEP");
+            SetMandado(IN_MULTA_MORA_PIS_DIVER_PI_SEM_PPB, VL_MULTA_MORA_PIS_DIVER_PI_SEM_PPB, ModalidadePISemPPB, "Multa de Mora PIS/PASEP");
+            SetMandado(IN_JUROS_MORA_PIS_DIVER_PI_SEM_PPB, VL_JUROS_MORA_PIS_DIVER_PI_SEM_PPB, ModalidadePISemPPB, "Juros de Mora PIS/PASEP");
+
+            SetMandado(IN_TOT_COFINS_DIVER_PI_SEM_PPB, VL_TOT_COFINS_DIVER_PI_SEM_PPB, ModalidadePISemPPB, "COFINS");
+            SetMandado(IN_MULTA_MORA_COFINS_DIVER_PI_SEM_PPB, VL_MULTA_MORA_COFINS_DIVER_PI_SEM_PPB, ModalidadePISemPPB, "Multa de Mora COFINS");
+            SetMandado(IN_JUROS_MORA_COFINS_DIVER_PI_SEM_PPB, VL_JUROS_MORA_COFINS_DIVER_PI_SEM_PPB, ModalidadePISemPPB, "Juros de Mora COFINS");
+
+            #endregion
+
+            #region DCI
 
             // Uses the bare modality "DCI", so entries stored under any of the more specific
             // modalities do not count toward these two pairs.
-            IN_MULTA_ATRA_DIVER_DCI.Value = ExistsMandadoBy("DCI", "Multa por Atraso");
-            VL_MULTA_ATRA_DIVER_DCI.Value = GetMandadoValueBy("DCI", "Multa por Atraso");
-            IN_TAXA_UTIL_DIVER_DCI.Value = ExistsMandadoBy("DCI", "Taxa de Utilização");
-            VL_TAXA_UTIL_DIVER_DCI.Value = GetMandadoValueBy("DCI", "Taxa de Utilização");
+            SetMandado(IN_MULTA_ATRA_DIVER_DCI, VL_MULTA_ATRA_DIVER_DCI, ModalidadeDCI, "Multa por Atraso");
+            SetMandado(IN_TAXA_UTIL_DIVER_DCI, VL_TAXA_UTIL_DIVER_DCI, ModalidadeDCI, "Taxa de Utilização");
 
             #endregion
 
@@ -342,9 +322,19 @@
         }
 
         /// <summary>
+        /// Fills the indicator and the value of one tax line from a single (Modalidade, Descricao)
+        /// key, so the two fields are never looked up under different texts.
+        /// </summary>
+        private void SetMandado(AlphaDCI indicador, NumericoDCI valor, string Modalidade, string Descricao)
+        {
+            indicador.Value = ExistsMandadoBy(Modalidade, Descricao);
+            valor.Value = GetMandadoValueBy(Modalidade, Descricao);
+        }
+
+        /// <summary>
         /// Returns "S" when at least one court-order entry has exactly this modality and
-        /// description, otherwise "N". It scans the whole list on each call, and Append calls it 35
-        /// times per line.
+        /// description, otherwise "N". It scans the whole list on each call, and SetMandado calls
+        /// it once per pair, 35 times per line.
         /// </summary>
         private string ExistsMandadoBy(string Modalidade, string Descricao)
         {
